When the server's economy settings contain a zero or negative amount, that value is applied as is. A reward video ratio of 0 or -1 wipes out or reverses rewards, and a zero hint or move cost makes those features free. Such values should leave the built-in default in place instead.

EconomicData is a plain holder that Json.NET fills from the string in EconomicServerEntities.data. The constructor sets defaults of 50, 100 and 280 for the hints, 1 for RewardVideoRatio and 280 for both move coins. Those defaults survive only when a field is missing from the JSON. Any value that is present overwrites them through the auto-property setter, including 0, negative numbers and NaN for the float. The SyncData and AppConnectSer paths then copy these straight into BusinessData and SkillData. One bad entry in the remote configuration therefore flows into prices and reward multipliers.

I want the setters themselves to reject non-positive amounts. That covers every way the object is filled, whether by deserialization or by M_Player building one from DataManager values. Clamping at each consumer would mean touching several files and would still leave the holder carrying bad data. Resetting to the literal default inside the setter would duplicate the constructor's numbers. Ignoring the value keeps whatever is already stored, and for a freshly constructed or deserialized object that is the constructor default. Giving each property a private m_ backing field matches the naming DataManager already uses. ProductHintIndex stays an auto-property because 0 is its legitimate default and an index, not an amount.

For edge cases, a float NaN fails the `value > 0f` test and is ignored. That is desirable. The `MultiHint <<= 1` in M_Player still doubles a positive value. If it ever overflowed to a negative number, the old value would be kept rather than stored. The constructor assigns through the setters, and every value it assigns to a guarded property is positive, so it still works unchanged. The header comment has to say that non-positive values also keep the defaults. A test should deserialize `{"MultiHint":0,"RewardVideoRatio":-1,"NormalHint":"75"}`. Today that yields MultiHint 0, RewardVideoRatio -1 and NormalHint 75. Afterwards it should yield MultiHint 280, RewardVideoRatio 1 and NormalHint 75. A JSON of `{"ButterflyMoveCoin":300}` must still give 300, since positive values pass through untouched.

@@ -3,7 +3,7 @@
  * levels, counts, hours and wait times all arrive as text, and ChannelAdsData groups the
  * interstitial and reward video settings under one channel. EconomicData carries the coin amounts
  * for each hint type and for the two move types, and its constructor defaults stay in place for
- * any field that Json.NET leaves unset.
+ * any field that Json.NET leaves unset or sets to zero or below (ProductHintIndex excepted).
  */
 using UnityEngine;
 
@@ -60,13 +60,21 @@
         ButterflyMoveCoin = 280;
         HalloweenMoveCoin = 280;
     }
-    public int NormalHint { get; set; }
-    public int SpecificHint { get; set; }
-    public int MultiHint { get; set; }
-    public float RewardVideoRatio { get; set; }
+    private int m_NormalHint;
+    private int m_SpecificHint;
+    private int m_MultiHint;
+    private float m_RewardVideoRatio;
+    private int m_ButterflyMoveCoin;
+    private int m_HalloweenMoveCoin;
+
+    // Non-positive amounts (e.g. a bad server value) are ignored so the current value stays.
+    public int NormalHint { get { return m_NormalHint; } set { if (value > 0) m_NormalHint = value; } }
+    public int SpecificHint { get { return m_SpecificHint; } set { if (value > 0) m_SpecificHint = value; } }
+    public int MultiHint { get { return m_MultiHint; } set { if (value > 0) m_MultiHint = value; } }
+    public float RewardVideoRatio { get { return m_RewardVideoRatio; } set { if (value > 0f) m_RewardVideoRatio = value; } }
     public int ProductHintIndex { get; set; }
-    public int ButterflyMoveCoin { get; set; }
-    public int HalloweenMoveCoin { get; set; }
+    public int ButterflyMoveCoin { get { return m_ButterflyMoveCoin; } set { if (value > 0) m_ButterflyMoveCoin = value; } }
+    public int HalloweenMoveCoin { get { return m_HalloweenMoveCoin; } set { if (value > 0) m_HalloweenMoveCoin = value; } }
 }
 
 
